A cone built from a center, a direction to the apex, a radius and an opening angle always has its base exactly at the given center. For a countersink, that puts the base flush with the face being cut, a poor position for a subtraction. Callers should be able to ask for the base to reach a given distance further out, away from the apex, with the apex and the slope of the side unchanged and the given radius still holding at the center. A negative or non-finite distance should give the invalid-ended axis used for impossible angles. Existing calls must give the same cones.

The constructor that takes an opening angle turns it into an axis length by dividing the radius by the tangent, then builds a capsule whose axis starts at ptCenter and ends at the apex. The base disc therefore always sits at ptCenter. There is no way to say that the cone should continue a little beyond that point on the side away from the apex.

This matters because the center and radius of a countersink are normally known at the surface of the part. A tool built from those numbers has a base lying in the same plane as the face it is meant to cut. Coincident faces are a classic weak spot of solid subtraction, and can probably leave a thin skin or an undecided face behind. The usual remedy is to let the tool stick out a little.

A caller can do this by hand today, but it is easy to get wrong. Moving the center back without changing the radius shifts the apex as well, so the hole becomes shallower and narrower at the surface. The correct move changes center and radius together, with the radius growing by the extension times the tangent. The constructor already has that tangent, so it is the natural place for the calculation.

Take radius 10, an opening angle of π/4 and a unit direction. The tangent is 1, so the present lines give an axis from the center to 10 units along the direction, with radius 10. With an extension of 2, I want the axis to start 2 units behind the center and end at the same apex, with a base radius of 12. The axis is then 12 long with a radius of 12, which is the same slope, and at the original center the radius is still 10.

The sign of the tangent needs care, because a negative tangent reverses the axis. At 3π/4 the tangent is -1, the length comes out as -10, and the apex lies 10 units against the given direction. Moving the base against the direction would then push it towards the apex. So the shift has to follow the sign of the tangent, while the radius grows with its absolute value: an extension of 2 puts the base 2 units along the direction, again with radius 12.

The direction vector does not have to be a unit vector, since the present code simply multiplies it by the length. I multiply the extension by the same vector, so it is measured in the same units as the axis length. With a vector twice as long, both the original axis and the shift double, and the slope of the side stays consistent. Normalising only the extension would break that proportion, and normalising everything would alter cones that existing callers get.

I considered storing the extension as a separate value and applying it when the faceted body is made. That would leave every consumer of the capsule with the short cone, and the stored distance would have to follow any scaling transform. The program already passes tool.Cone to GeoLibExt.AddCapsule when it writes the tool to a map, so a cone whose axis and radius are already extended goes through that path with no new stored field. The faceted body is made from Cone.SegAxis and Cone.Radius too, so it picks up the extension without further work.

For the signature I prefer an overload over an optional parameter. The four-argument constructor keeps its exact shape, so code already compiled against it still binds, and it forwards an extension of zero. With zero, the base stays at the center, the radius gains nothing, and the apex is computed from the original radius as before. Dividing by the tangent already held in a local gives the same quotient as computing it again from the same angle.

A negative extension would trim the cone, and a large one would run past the apex into a negative radius. That is a different operation, so I treat it as an invalid request. NaN and infinity are no more usable as distances. The constructor reports impossible angles through an axis ending at Point3d.Invalid, not through an exception, and I follow that convention. The checks for 90°, 270° and a zero tangent keep their current outcome whatever the extension is.

One consequence deserves a sentence in the documentation: Cone.Radius is now the radius at the extended base, so it can be larger than the radius passed in. Close to 90° the growth is steep; at 89° the tangent is about 57.3, so an extension of 1 adds about 57.3 to the radius. That is correct geometry for such a flat cone, and I would rather not cap it silently.

Tests should pin the π/4 and 3π/4 examples with an extension of 2, checking both axis ends and the radius of 12. They should also compare the four-argument constructor with an explicit zero extension, and use a non-unit direction to confirm that the apex does not move. Finally, a negative, a NaN and an infinite extension should each produce the invalid-ended axis; whether IsInvalid then returns true depends on Capsule, which still has to be checked.

@@ -1,5 +1,7 @@
 /*
  * Describes a cone as a Capsule, meaning an axis segment plus a radius, for use as a CSG tool.
+ * A cone built from an opening angle can have its base extended away from the apex, so that the
+ * tool reaches past the face it cuts. The extension is part of the capsule's axis and radius.
  * Transforms and clones act on the capsule. VolumeAsSimpleBody turns it into a faceted SimpleBody.
  * ApplyTool returns the incoming body unchanged.
  */
@@ -13,6 +15,10 @@
     /// </summary>
     public class CsgConeTool : ICsgTool
     {
+        /// <summary>
+        /// Axis and base radius of the cone. If the cone was created with a base extension, the axis
+        /// starts at the extended base and the radius is the one found there.
+        /// </summary>
         public Capsule Cone { get; private set; }
 
         public CsgConeTool()
@@ -25,7 +31,32 @@
         }
 
         public CsgConeTool(Point3d ptCenter, Vector3d vecDirectionToApex, double radius, double openingAngle)
+            : this(ptCenter, vecDirectionToApex, radius, openingAngle, 0.0)
         {
+        }
+
+        /// <summary>
+        /// Creates a cone whose base is extended beyond the center, away from the apex.
+        /// Apex and slope are those of the cone without extension.
+        /// </summary>
+        /// <param name="ptCenter">point on the axis where the cone has the given radius</param>
+        /// <param name="vecDirectionToApex">direction from the center to the apex</param>
+        /// <param name="radius">radius at ptCenter, not at the extended base</param>
+        /// <param name="openingAngle">angle between axis and side, in radians</param>
+        /// <param name="baseExtension">
+        /// distance from ptCenter to the extended base, in multiples of vecDirectionToApex.
+        /// Must be finite and not negative, otherwise the axis is invalid
+        /// </param>
+        public CsgConeTool(Point3d ptCenter, Vector3d vecDirectionToApex, double radius, double openingAngle, double baseExtension)
+        {
+            // A negative extension would trim the cone and could run past the apex, so it gets the
+            // same invalid-ended axis as an impossible angle.
+            if (baseExtension < 0.0 || double.IsNaN(baseExtension) || double.IsInfinity(baseExtension))
+            {
+                Cone = new Capsule(new LineSeg(ptCenter, Point3d.Invalid), radius);
+                return;
+            }
+
             // A negative angle is shifted by a full turn, so -π/2 becomes 3π/2 and is caught by
             // the second check below.
             double dAngle = openingAngle < 0 ? openingAngle + Math.PI * 2.0 : openingAngle;
@@ -52,8 +83,16 @@
 
             // Example: radius 10 at π/4 gives tan 1 and length 10, so the axis ends 10 times
             // vecDirectionToApex from the center. A negative tangent reverses the axis.
-            var dLength = radius / Math.Tan(openingAngle);
-            Cone = new Capsule(new LineSeg(ptCenter, ptCenter + dLength * vecDirectionToApex), radius);
+            var dLength = radius / dTan;
+
+            // The base moves away from the apex, so the shift follows the sign of the tangent. The
+            // radius grows along with it, which keeps the slope.
+            // Example: extending the cone above by 2 gives a base radius of 12 and an axis length of 12.
+            var dBaseShift = dTan < 0.0 ? baseExtension : -baseExtension;
+            var dBaseRadius = radius + baseExtension * Math.Abs(dTan);
+            Cone = new Capsule(
+                new LineSeg(ptCenter + dBaseShift * vecDirectionToApex, ptCenter + dLength * vecDirectionToApex),
+                dBaseRadius);
         }
         public CsgConeTool(Capsule cyl)
         {
@@ -77,7 +116,7 @@
         }
 
         /// <summary>
-        /// returns the volume as a faceted body
+        /// returns the volume as a faceted body, including the base extension if there is one
         /// </summary>
         /// <returns></returns>
         public SimpleBody VolumeAsSimpleBody(int numberOfCircleSegments = 32)
